With four programs on an ear side, the copy dialog can only send the current program's settings to one other program at a time. Making all programs start from the same fitting means opening the dialog three times and picking each target separately. I want the target list to offer a choice that copies to every other program in one step. FEMode must still stay per program, and a failed copy must still keep the dialog open. Callers that read the single target should keep getting a valid program number. The two-program case stays as it is.

Today the constructor loops over the side's programs and puts the current one alone into ddlCurrentProgram and every other one into ddlTransmitTo. The selection handler turns the chosen entry's text back into a program number by testing for the digits "1", "2" and "3" in order. btnOK_Click then runs CopyParameters, which writes every parameter except FEMode from Parameters[currentIDX] into Parameters[copyToIDX]. Only one program can be chosen, so spreading one program to all the others takes repeated trips through the dialog.

The gap only matters on a four-program side. With two programs, ddlTransmitTo holds exactly one entry, so "all others" is the same as that entry. I therefore add the extra entry only when is4ProgramVersion is true. I append it after the program names so that the positions of the existing entries do not change. Any code that selects the first entry, as the job test probably does, still gets the same target.

The new entry cannot go through the digit parsing. Its translated text has no program number in it. Under the present handler a text without "1", "2" or "3" falls through to copyToIDX = 3, which would quietly copy to program 4 only. So the handler first compares SelectedIndex with the stored position of that entry, kept in allProgramsItemIDX. Only if it is not that entry does it go on to the existing digit tests, which stay exactly as they are. allProgramsItemIDX stays -1 when there is no such entry. A selection in ddlTransmitTo is never -1 inside that branch, so the two-program path can never be mistaken for "all".

I considered a different route: replace the text parsing with a table from list position to program number, and treat the last position as "all". That would be more robust. But it changes how ordinary selections resolve, and the task does not ask for that. Keeping the parsing and checking the new position first is the smallest change that cannot alter today's single-target results.

Callers read CopyToIDX after an OK dialog, and one of them stores it as the value it returns. A value of -1 there would probably break whatever it does next, such as switching to or refreshing that program. So when "all" is chosen, copyToIDX still holds a real program: the lowest one that is not current, which is 1 when currentIDX is 0 and 0 otherwise. This also keeps btnOK_Click's guard, currentIDX != -1 && copyToIDX != -1, working without any change. Whether the caller should refresh more than that one program still has to be checked, but it gets a valid number either way.

To tell callers the full set of targets, I add a read-only CopyToIndexes property. It is empty while nothing is chosen, holds just copyToIDX for a single target, and otherwise lists every program from 0 to one less than the program count except currentIDX. It uses Enumerable.Range and Where, and System.Linq is already imported. The program count appears both in the constructor loop and here, so I pull the "is4ProgramVersion ? 4 : 2" expression into a small private ProgramCount property and use it in both places. That way the bound cannot drift between them.

CopyParameters then loops over CopyToIndexes instead of the single copyToIDX. The inner loop, the pairing by position i and the FEMode exception all stay as they are. For a single target the property returns exactly { copyToIDX }, so the writes are the same as before.

There is one difference in failure behaviour. An exception still makes the method return false and leaves the dialog open. But with several targets, the targets written before the exception keep their new values. The single-target path could already leave a program half written, so this is the same kind of partial state over more programs. I note it in the comment rather than add a rollback, which would need a copy of each target's values and is beyond a small option.

Take a four-program side with currentIDX 1. ddlTransmitTo holds the names of programs 0, 2 and 3 at positions 0 to 2, and now the "all programs" entry at position 3, so allProgramsItemIDX is 3. Selecting position 1, a name containing "3", sets copyToAll to false and copyToIDX to 2, as it does now, and CopyToIndexes is { 2 }. Selecting position 3 sets copyToAll to true and copyToIDX to 0, and CopyToIndexes is { 0, 2, 3 }. OK then copies program 1's parameters, except FEMode, into all three. Before this change there was no position 3 at all.

On a two-program side with currentIDX 0, the list still holds one entry and allProgramsItemIDX stays -1. Selecting it runs the unchanged else branch, and copyToIDX becomes 1 if the name lacks "1". CopyToIndexes is { 1 }, so the existing test expecting CopyToIDX 1 for currentIDX 0 is unaffected. The form-construction test that only builds the dialog also still works. The new entry's text goes through Helpers.Translation.Get in the same way the program names do, so the translation table probably needs an "AllPrograms" key to show a proper label.

Tests should pin down several things. On a four-program side, choosing the last entry copies into every other program but leaves FEMode untouched in each. CopyToIDX is the lowest non-current program in that case. CopyToIndexes is empty before any selection. Switching back from "all" to a single entry clears the flag, since copyToAll is reassigned on every selection. A two-program side never shows the extra entry.

Several comments also need updating: the file header, which says the selection yields copyToIDX only, the constructor summary, and the CopyParameters comment, which speaks of "the two programs" and "the target". Otherwise they would describe the old single-target behaviour.

@@ -2,7 +2,8 @@
  * Dialog that copies one program's parameters to another program on the same ear side. The
  * constructor splits the program names between the two drop-downs, the selection handler turns the
  * chosen name into copyToIDX, and OK runs CopyParameters, closing with OK only when the copy
- * succeeded. Callers read CopyToIDX afterwards to learn the target.
+ * succeeded. With 4 programs the last entry of the target list copies to every other program at
+ * once. Callers read CopyToIDX afterwards to learn the target, or CopyToIndexes for all of them.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,40 @@
         /// </summary>
         int currentIDX = -1, copyToIDX = -1;
         bool is4ProgramVersion;
+        /// <summary>
+        /// Set when the "all programs" entry of ddlTransmitTo is chosen; the parameters then go to
+        /// every program other than currentIDX.
+        /// </summary>
+        bool copyToAll;
+        /// <summary>
+        /// Position of the "all programs" entry in ddlTransmitTo, -1 when the list has none.
+        /// </summary>
+        int allProgramsItemIDX = -1;
 
         public int CopyToIDX
         {
             get { return copyToIDX; }
+        }
+
+        /// <summary>
+        /// Every program the parameters are copied to: only CopyToIDX for a single target, all
+        /// programs but the current one when all were chosen. Empty until a target is chosen.
+        /// </summary>
+        public int[] CopyToIndexes
+        {
+            get
+            {
+                if (copyToIDX == -1)
+                    return new int[0];
+                if (!copyToAll)
+                    return new[] { copyToIDX };
+                return Enumerable.Range(0, ProgramCount).Where(i => i != currentIDX).ToArray();
+            }
+        }
+
+        int ProgramCount
+        {
+            get { return is4ProgramVersion ? 4 : 2; }
         }
 
         #endregion
@@ -31,7 +62,8 @@
         /// <summary>
         /// Copies the program currentIDX of the ear side to another program. The current program
         /// is shown alone, the other programs are the targets; each item is the program's name,
-        /// whose number ddlTransmitTo_SelectedIndexChanged reads back.
+        /// whose number ddlTransmitTo_SelectedIndexChanged reads back. With 4 programs a last
+        /// item copies to all other programs at once.
         /// </summary>
         public TransmitSettingsForm(ARK.EarConstants side, int currentIDX)
         {
@@ -45,13 +77,20 @@
 
             // Example: 4 programs and currentIDX 1 puts program 1 in ddlCurrentProgram and 0, 2, 3
             // in ddlTransmitTo, so list positions differ from program numbers.
-            for (int i = 0; i < (is4ProgramVersion ? 4 : 2); i++)
+            for (int i = 0; i < ProgramCount; i++)
             {
                 string name = Helpers.Translation.Get(Helpers.GlobalInfo.ProgramNames[i]);
                 if (i == currentIDX)
                     ddlCurrentProgram.Items.Add(name);
                 else
                     ddlTransmitTo.Items.Add(name);
+            }
+            // With 2 programs there is only one target, so the "all programs" entry is offered
+            // only with 4; it goes last so the program entries keep their positions.
+            if (is4ProgramVersion)
+            {
+                allProgramsItemIDX = ddlTransmitTo.Items.Count;
+                ddlTransmitTo.Items.Add(Helpers.Translation.Get("AllPrograms"));
             }
             // ddlCurrentProgram holds only the current program, so index 0 selects it.
             ddlCurrentProgram.SelectedIndex = 0;
@@ -79,7 +118,15 @@
         {
             if (ddlTransmitTo.SelectedIndex != -1)
             {
-                if (is4ProgramVersion)
+                // The "all programs" entry has no program number in its text, so it is matched by
+                // position before the digits are tested.
+                copyToAll = ddlTransmitTo.SelectedIndex == allProgramsItemIDX;
+                if (copyToAll)
+                {
+                    // CopyToIDX still names one valid program: the lowest one that is not current.
+                    copyToIDX = currentIDX == 0 ? 1 : 0;
+                }
+                else if (is4ProgramVersion)
                 {
                     // Digits are tested in order 1 to 3; a name containing "3" gives 2, and a name
                     // with none of them gives 3.
@@ -112,12 +159,13 @@
 
             try
             {
-                // Parameters are paired by position i across the two programs, and FEMode is
-                // skipped so the target keeps its own; any exception makes the method return
-                // false.
-                for (int i = 0; i < Helpers.GlobalInfo.Devices[side].Parameters[currentIDX].Count; i++)
-                    if (!Helpers.GlobalInfo.Devices[side].Parameters[currentIDX][i].Name.Equals("FEMode"))
-                        Helpers.GlobalInfo.Devices[side].Parameters[copyToIDX][i].Value = Helpers.GlobalInfo.Devices[side].Parameters[currentIDX][i].Value;
+                // Parameters are paired by position i across the programs, and FEMode is skipped
+                // so each target keeps its own; any exception makes the method return false, and
+                // targets already written keep their new values.
+                foreach (int target in CopyToIndexes)
+                    for (int i = 0; i < Helpers.GlobalInfo.Devices[side].Parameters[currentIDX].Count; i++)
+                        if (!Helpers.GlobalInfo.Devices[side].Parameters[currentIDX][i].Name.Equals("FEMode"))
+                            Helpers.GlobalInfo.Devices[side].Parameters[target][i].Value = Helpers.GlobalInfo.Devices[side].Parameters[currentIDX][i].Value;
             }
             catch { copyOk = false; }
 
